When a prefab's pool has reached MaxCreateSize and nothing is asleep, a request for another instance gets null, so the newest effect or projectile simply does not appear. For short-lived, interchangeable objects it is usually better to lose the oldest one than the newest.

Let a pool opt in, through a public RecycleOldestActive setting, to taking back the instance that has been in use longest and handing it out again. The instance should go through the normal release and reuse steps, and the creation cap must still hold. The setting is off by default, and pools that leave it off behave as they do today.

TryGet first asks DequeueFromPool for a sleeper. If there is none and the creation cap is used up, the result is null, and the comment above the active count says as much. That is a reasonable answer for objects whose absence the caller can handle, but a poor one for bullet marks or sparks, where the object that goes missing is the one the player is looking at. The pool has no alternative to offer, because it only keeps a number, ActiveCount, and does not know which instances are in use or in what order they went out.

So the pool needs two things: an ordered record of what is in use, and a step that takes the front of that record when the cap would otherwise refuse the request. I keep the record in a list, appended when an instance is counted active and shortened when Release takes one back. An instance that is released and later reused goes to the end, so the order reflects the latest hand-out and not the time of creation.

For taking an instance back I go through Release followed by DequeueFromPool. Moving the object directly from its old holder to the new one would be shorter, but it would skip whatever the object and its listeners do on sleep, and a component could then wake twice without sleeping in between. Release also lowers ActiveCount, which TryGet raises again, so the count stays honest. The step only runs when the queue is already drained, so a limit on sleepers gives no reason to destroy the instance on the way through.

Take MaxCreateSize 2 with A handed out first and B second. Under the present lines a third request gives null and ActiveCount stays at 2. With the option on, A is released, which brings ActiveCount to 1, then dequeued, placed at the new position and counted again, which makes 2. The record now reads B, A, so a fourth request takes B. If A had been released normally before the third request, it would come off the queue as a sleeper and B would be left alone.

The condition requires a positive MaxCreateSize, since zero or less has no cap to run into, and CreatedCount at or above it. A pool with room left therefore still creates before it takes anything away. If a listener destroys the instance outright while it is being put to sleep, the dequeue finds nothing, and TryGet carries on from there with a null, as it would after any empty queue.

Instances can also be destroyed while in use, without a release. Those would linger in the record, so I drop dead entries each time I append, and the reclaiming step skips any it meets. Both the append and the pruning happen only when the option is on, so other pools pay no more than a removal from an empty list on each release. The consequence is that instances handed out while the option is off are not candidates if it is turned on later, and the field's comment should say so.

The real hazard is the previous holder. Someone who still has a reference to A and releases it late will put it to sleep under the new holder, because it is the same object. The pool cannot tell the two apart without handing out some kind of ticket, which would change what callers receive. That is the main reason the option must be off by default and documented as suited to objects nobody holds on to. GameObjectPool sets the existing limits on each pool it builds, but it does not set this one, so for now the option has to be set on the pool itself.

A test should pin down the A and B sequence above, with CreatedCount staying at 2 and the third request returning the same object as the first. It should also check that a component on A sees its sleep call before its next wake call, that an active instance destroyed by other code is never returned once it is gone, and that the third request still gives null with the option off.

@@ -1,7 +1,8 @@
 /*
  * Manages the instances of one prefab. It keeps a queue of sleeping instances to reuse, a count of
  * live created instances capped by MaxCreateSize, and a cap on how many sleepers are kept. TryGet
- * reuses a sleeper or creates a new instance within the cap, places and activates it, optionally
+ * reuses a sleeper or creates a new instance within the cap (or, with RecycleOldestActive, takes
+ * back the longest active one once the cap is reached), places and activates it, optionally
  * replays Awake and Start, notifies IPoolableGameObject components and counts it active. Release
  * reverses this, parking the object under the parent pool's slept container or destroying it when
  * the queue is full. Create links each instance's PooledGameObject back to this pool, so both
@@ -30,6 +31,14 @@
         public int MaxCreateSize;
 
         /// <summary>
+        /// When MaxCreateSize is reached and nothing is asleep, release the instance that has been
+        /// active longest and hand it out again, instead of returning null. Its previous holder is
+        /// not told, so use this only for objects nobody keeps a reference to. Instances handed out
+        /// while this is false are never taken back.
+        /// </summary>
+        public bool RecycleOldestActive = false;
+
+        /// <summary>
         /// Max number of inactive objects in the pool
         /// </summary>
         public int MaxPoolSize;
@@ -77,6 +86,10 @@
             }
 
             var go = DequeueFromPool();
+            if (!go && RecycleOldestActive && MaxCreateSize > 0 && CreatedCount >= MaxCreateSize)
+            {
+                go = ReclaimOldestActive();
+            }
             if (go)
             {
                 go.transform.SetParent(null); // Deattach from sleep container and attach to scene
@@ -123,6 +136,12 @@
             if (go != null)
             {
                 ActiveCount++;
+                if (RecycleOldestActive)
+                {
+                    // Instances destroyed while in use may never have been released, so drop them here.
+                    activeInstances.RemoveAll(item => !item);
+                    activeInstances.Add(go);
+                }
                 if(ActiveCount > PeakCount) {
                     PeakCount = ActiveCount;
                 }
@@ -186,6 +205,28 @@
                 if (item)
                 {
                     return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Instances in use, longest active first. Only filled while RecycleOldestActive is true.
+        /// </summary>
+        private readonly List<PooledGameObject> activeInstances = new List<PooledGameObject>();
+
+        private PooledGameObject ReclaimOldestActive()
+        {
+            // Only called with nothing asleep, so Release has room to park the instance and the
+            // dequeue can hand it straight back.
+            while (activeInstances.Count > 0)
+            {
+                var oldest = activeInstances[0];
+                activeInstances.RemoveAt(0);
+                if (oldest)
+                {
+                    Release(oldest);
+                    return DequeueFromPool();
                 }
             }
             return null;
@@ -209,6 +250,7 @@
             if (obj)
             {                                                                                                                                           
                 ActiveCount--;
+                activeInstances.Remove(obj);
                 // Contains scans the whole queue, so each release takes time proportional to
                 // AsleepCount.
                 if (asleepPool.Contains(obj))
